Only the yield strength and the safety factor can be typed in as text today. The minimum rebar count, the starting mesh count, both minimum diameters, the maximum spacing and the cot θ limit have no text entry of their own. A settings form therefore has to parse and validate them itself, or bind straight to the raw SI properties. Every numeric setting should be editable as text under the same rules: bad or non-positive input leaves the old value in place. Diameters and spacing should be shown and entered in millimetres, not metres.

The class keeps its design parameters as plain auto-properties in SI units. Two of them, fyk and SafetyFactor, also have a companion string property. DisplayfykString goes through Unitfy in both directions. DisplaySafetyFactorString formats with "N2" and parses with double.TryParse. Both setters share one rule: if the text does not parse, or the number is not greater than zero, the assignment is dropped silently and the old value stays. DisplayfydString is read-only and returns an empty string when fyd is zero.

The other six numeric settings have no such companion: nMinRebars, nRebarMeshes, MinStringerRebarDiameter, MinShearRebarDiameter, MaxRebarSpacing and MaxCotTheta. A text box for them has two options, and both are worse. It can bind to the raw property and accept whatever the binding layer produces, including zero or negative diameters. Or it can repeat the parse-and-reject logic somewhere outside the class that owns the values. The lengths are also awkward to type. MinShearRebarDiameter defaults to 0.006, so a user has to enter "0.006" where anyone working on reinforcement would type "6".

I want one string property per missing setting, following the pattern the file already uses. The two counts are integers, so they use int.TryParse with a "> 0" check. Text such as "2.5" is then rejected rather than silently truncated, and the count stays what it was. MaxCotTheta behaves like SafetyFactor: shown with "N2", set through double.TryParse, and ignored when not positive. Both are dimensionless ratios of the same size, so treating them alike keeps the form consistent.

For the three lengths I choose millimetres as the display unit. I considered routing them through Unitfy as fyk does. However, the only thing I know about Unitfy here is that it converts the yield strength. It is probably set up for stresses, and feeding it a diameter would likely produce a stress unit or the wrong scale. The conversion between millimetres and metres is fixed, so a private constant of 1000 inside the class is clearer and cannot drift with another unit setting. The storage stays in metres, as the rest of the model expects.

The parse step for lengths is the same three times, so it moves into a private static helper. The helper returns false on bad or non-positive text and otherwise hands back the value divided by 1000. A second helper formats metres as millimetres. Each of the three setters then reduces to one line in the file's existing one-line property style. I keep the helpers at the bottom of the class, after Load, so the block of display properties reads like the existing ones.

For the millimetre format I use "0.##" rather than "N0". With "N0", a 12.5 mm diameter would display as 13 and could be written back as 13 on the next round trip. It would also add group separators for values over a thousand. With "0.##", the default 0.012 prints as "12", 0.006 as "6" and 0.400 as "400". Small floating-point noise from multiplying by 1000 is absorbed by the two-decimal limit. Parsing uses the current culture, exactly as the existing setters do, so a user who types "12,5" in a comma-decimal culture gets the same treatment as for fyk.

Some concrete cases. Today there is no way to set MinShearRebarDiameter from text at all. With the new property, setting "8" stores 0.008. Setting "-8", "0" or "abc" leaves 0.006 untouched, and reading the property back gives "6". For the counts, setting "3" on the nMinRebars display property stores 3, while "3.0" and "-1" are ignored and the value stays 2. For the cot θ limit, reading gives "2.50", and setting "2" stores 2.0.

Nothing existing changes. fyk, SafetyFactor, fyd and their display strings are untouched. Save and Load still copy the same eight fields into and out of SavedSettings, so the serialized snapshot keeps its shape and older saved files still load. Load still copies values without the positivity checks, as its comment says. The new properties are only an extra way in, and the raw setters stay public for code that already uses them.

The doc comment on nRebarMeshes says the value is read once when a shear reinforcement group is created. That is still true, and it matters for the new text property: changing the mesh count through it affects only groups created later. I repeat that in the new property's summary so a form author does not expect existing groups to update. The three length properties get a short note that they are kept in metres and edited in millimetres, so nobody reading the raw property mistakes its unit.

The file header also needs adjusting. It says string properties convert user text and reject non-positive numbers, which remains true. It should now say that every numeric setting has one, and that diameters and spacing are entered in millimetres. The sentence about Save copying eight numeric settings and leaving out the display flags still holds as written.

I am deliberately not tightening the accepted range for MaxCotTheta to a design-code interval, or giving the lengths an upper bound. The existing setters only reject non-positive values, and a stricter rule belongs in its own change where its effect on the solver can be judged. Keeping the same rule everywhere means a user learns one behaviour for all fields.

A test should pin down several things. Each length property round-trips: set "12", read "12", raw value 0.012. Non-positive and unparsable text leave every one of the six raw values unchanged. Fractional text is rejected by both count properties. A fractional millimetre such as "12.5" reads back as "12.5", not rounded. Finally, Save after setting values through the new properties produces the same snapshot as setting the raw SI values directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the reinforcement design parameters with their defaults and derives the design yield
  * strength from the characteristic yield strength and the safety factor. String properties convert
- * user text and reject non-positive numbers. Save copies the eight numeric settings into a
+ * user text and reject non-positive numbers; every numeric setting has one, with the rebar
+ * diameters and spacing entered in millimetres. Save copies the eight numeric settings into a
  * serializable snapshot and Load copies them back; the six display flags are not part of that
  * snapshot.
  */
@@ -12,6 +13,11 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Diameters and spacing are stored in metres and shown in millimetres.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000;
+
         /// <summary>
         /// Kept in SI units: the display setter converts to SI before storing.
         /// </summary>
@@ -28,6 +34,9 @@
         /// that group is created.
         /// </summary>
         public int nRebarMeshes { get; set; } = 2;
+        /// <summary>
+        /// The diameters and the spacing are kept in metres; their display setters take millimetres.
+        /// </summary>
         public double MinStringerRebarDiameter { get; set; } = 0.012;
         public double MinShearRebarDiameter { get; set; } = 0.006;
         public double MaxRebarSpacing { get; set; } = 0.400;
@@ -59,6 +68,26 @@
         /// Returns an empty string when fyd is zero, for example after a Load with fyk of zero.
         /// </summary>
         public string DisplayfydString { get { if(fyd != 0) return Unitfy.ConvertToUnit(fyd); else { return string.Empty; } }  }
+        /// <summary>
+        /// Whole numbers only; text that is not an integer, and zero or negative counts, are
+        /// ignored and the old count stays.
+        /// </summary>
+        public string DisplaynMinRebarsString { get { return nMinRebars.ToString(); } set { if (int.TryParse(value, out int valueInt) && valueInt > 0) { nMinRebars = valueInt; }; } }
+        /// <summary>
+        /// Same rules as the minimum rebar count; only groups created afterwards start with the
+        /// new layer count.
+        /// </summary>
+        public string DisplaynRebarMeshesString { get { return nRebarMeshes.ToString(); } set { if (int.TryParse(value, out int valueInt) && valueInt > 0) { nRebarMeshes = valueInt; }; } }
+        /// <summary>
+        /// Shown and entered in millimetres and stored in metres; non-positive input is ignored.
+        /// </summary>
+        public string DisplayMinStringerRebarDiameterString { get { return ToMillimetresString(MinStringerRebarDiameter); } set { if (TryParseMillimetres(value, out double metres)) { MinStringerRebarDiameter = metres; }; } }
+        public string DisplayMinShearRebarDiameterString { get { return ToMillimetresString(MinShearRebarDiameter); } set { if (TryParseMillimetres(value, out double metres)) { MinShearRebarDiameter = metres; }; } }
+        public string DisplayMaxRebarSpacingString { get { return ToMillimetresString(MaxRebarSpacing); } set { if (TryParseMillimetres(value, out double metres)) { MaxRebarSpacing = metres; }; } }
+        /// <summary>
+        /// Shown with two decimals like the safety factor; non-positive input is ignored.
+        /// </summary>
+        public string DisplayMaxCotThetaString { get { return MaxCotTheta.ToString("N2"); } set { if (double.TryParse(value, out double valueInt) && valueInt > 0) { MaxCotTheta = valueInt; }; } }
 
         /// <summary>
         /// Public fields carry the snapshot for serialization; it mirrors only the numeric
@@ -107,5 +136,27 @@
             MaxCotTheta = savedSettings.MaxCotTheta;
             SafetyFactor = savedSettings.SafetyFactor;
         }
+
+        /// <summary>
+        /// Up to two decimals so that fractional millimetres survive a round trip.
+        /// </summary>
+        private static string ToMillimetresString(double metres)
+        {
+            return (metres * MillimetresPerMetre).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Parses millimetres into metres; false for text that does not parse or is not positive.
+        /// </summary>
+        private static bool TryParseMillimetres(string value, out double metres)
+        {
+            metres = 0;
+            if (double.TryParse(value, out double millimetres) && millimetres > 0)
+            {
+                metres = millimetres / MillimetresPerMetre;
+                return true;
+            }
+            return false;
+        }
     }
 }
